While the clip rectangle changes, for example during a scroll or an animated panel, `ShaderClipper` does costly work every frame. It walks every descendant transform, creates garbage, and looks up components on objects that carry no sprite at all. Large clipped hierarchies suffer most. The same renderers, including those on inactive objects, should still be clipped, with much less per-frame overhead and no per-frame allocation.

`AssignClipperToMaterial` runs from `Update`. It returns early when the packed rectangle is unchanged. But a rectangle that moves with its transform or camera changes every frame, and then the whole descendant pass runs each time. That pass is the recursive `AssignDescendant`. It does a `foreach` over a `Transform` at every level, and each of those allocates an enumerator object because `Transform` only offers the non-generic enumerator. It then calls `AssignPropertyBlockToRenderer(GameObject)` on every node, which starts with `GetComponent<SpriteRenderer>()` and bails out when there is none.

Take a subtree of 200 transforms where only 20 carry sprites. On every frame the rectangle moves, the current code makes 201 enumerator allocations (one at the top plus one per descendant) and 200 `GetComponent<SpriteRenderer>` calls, and 180 of those calls find nothing. With the new shape, the same frame makes one `GetComponentsInChildren<SpriteRenderer>(true, list)` call into a list owned by the component and reused across frames. That gives 20 renderers, or 21 if the object has its own renderer, and the loop touches only those. After the list reaches its size, no garbage is created.

I use the list overload rather than the array-returning `GetComponentsInChildren<SpriteRenderer>(true)`. The array version would trade one garbage source for another on exactly the frames that matter. `includeInactive` must be true, because the transform walk visited inactive children too; otherwise a hidden panel would come back with a stale `_Clipper`. Only one Renderer can exist per GameObject, so the list finds the same renderer the old `GetComponent` call found. Disabled renderer components are returned either way, as before.

The result of `GetComponentsInChildren` includes the object's own renderer, and whether that renderer is clipped is `ClipSelf`'s decision. The loop therefore skips any renderer whose `transform` is this transform. That keeps `ClipAllDescendant` alone from clipping the root, exactly as the old walk started from the children. `AssignPropertyBlockToRenderer` now takes the `SpriteRenderer` directly, and the `ClipSelf` branch does its own single `GetComponent` with the null check the method used to do. The rest of that method still works off `targetObject`, now taken from `realRenderer.gameObject`. The cache-component lookup and the clear, get, set sequence on the property block stay as they are. I clear the list after the loop so it does not keep destroyed renderers referenced between frames. `List<T>` needs `System.Collections.Generic`, so that import comes along.

A test should pin down a few cases. With `ClipSelf` false and `ClipAllDescendant` true, the root's renderer gets no `_Clipper`, but a renderer three levels deep under an inactive child does. With `ClipSelf` true and `ClipAllDescendant` false, only the root is written. Moving the transform across several frames should produce no managed allocation in the descendant pass after the first frame.

@@ -6,6 +6,7 @@
  * size. The blocks are rewritten only when the packed rectangle has changed. If the camera is
  * missing or its pixel rect is empty, nothing is written that frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShaderClipper : MonoBehaviour
@@ -99,6 +100,8 @@
     // Clipping Assignment
     //===================================================================
 
+    private readonly List<SpriteRenderer> DescendantRenderers = new List<SpriteRenderer>();
+
     public void AssignClipperToMaterial()
     {
         bool isChanged = false;
@@ -110,35 +113,35 @@
 
         if (ClipSelf == true)
         {
-            AssignPropertyBlockToRenderer(gameObject);
+            SpriteRenderer selfRenderer = GetComponent<SpriteRenderer>();
+            if (selfRenderer != null)
+            {
+                AssignPropertyBlockToRenderer(selfRenderer);
+            }
         }
 
         if (ClipAllDescendant == true)
         {
-            foreach (Transform childTransform in transform)
+            // Inactive objects are included, and the list is reused so that frames where the
+            // rectangle moves only visit renderers and allocate nothing.
+            GetComponentsInChildren<SpriteRenderer>(true, DescendantRenderers);
+            for (int i = 0; i < DescendantRenderers.Count; ++i)
             {
-                AssignDescendant(childTransform);
+                SpriteRenderer descendantRenderer = DescendantRenderers[i];
+                // The result also holds this object's own renderer, which ClipSelf decides on.
+                if (descendantRenderer.transform == transform)
+                {
+                    continue;
+                }
+                AssignPropertyBlockToRenderer(descendantRenderer);
             }
+            DescendantRenderers.Clear();
         }
     }
 
-    void AssignDescendant(Transform parent)
+    void AssignPropertyBlockToRenderer(SpriteRenderer realRenderer)
     {
-        AssignPropertyBlockToRenderer(parent.gameObject);
-
-        foreach (Transform child in parent)
-        {
-            AssignDescendant(child);
-        }
-    }
-
-    void AssignPropertyBlockToRenderer(GameObject targetObject)
-    {
-        SpriteRenderer realRenderer = targetObject.GetComponent<SpriteRenderer>();
-        if (realRenderer == null)
-        {
-            return;
-        }
+        GameObject targetObject = realRenderer.gameObject;
 
         MaterialPropertyBlockComponent cacheComponent = targetObject.GetComponent<MaterialPropertyBlockComponent>();
         if (cacheComponent == null)
